The check for whether a case book has children says yes as soon as the book holds any plate run, while the plate run listing returns only analysed runs. A book with nothing but unanalysed runs therefore looks as if it has contents, yet lists none. Callers should be able to ask for analysed runs only. Child case books still count as before, and existing calls keep today's answer.

HasCaseBookChildren answers true when a case book has a child case book, or else at least one plate run. Its plate run query restricts only on CASE_BOOK_ID, so a run in any state counts. The listing query is stricter: it also requires INTENSITY_TIMESTAMP_ARRAY IS NOT NULL and STATUS_TEMP = 4. The two therefore disagree about what a case book contains. The main form uses both HasCaseBookChildren and GetAllAnalysedPlateRuns, so it can probably present a folder as having contents that turns out to list nothing; how it presents the answer still has to be checked there.

Take a case book with no child books and three plate runs, all with STATUS_TEMP 2. Today the count is 3 and the answer is true, while the listing returns no rows. With the new argument set to true, the count query carries the same two conditions as the listing, the count is 0 and the answer is false. If one of those runs has STATUS_TEMP 4 and a filled timestamp array, the count becomes 1 and the answer is true, matching a listing of one row.

I don't want to tighten the existing one-argument method. Its summary promises at least one plate run without qualification, and both the main form and the exporter tests call it in that form. An overload with an analysed_only flag leaves those calls compiling, and the short form passes false, which produces exactly the query text used today. The alternative of calling the listing and checking its row count would work without new SQL, but it loads every matching row just to learn whether there is one; a COUNT(*) is the shape this method already has.

The meaning of analysed should live in one place, because a second copy of the condition could drift and bring back the same disagreement. I put it in a private constant that both queries use. The listing's where clause comes out character for character as it is now, since the constant joins the two former pieces including the trailing space. In the count query the condition goes after CASE_BOOK_ID = :CASE_BOOK_ID, which already ends in a space, so prefixing AND gives valid text. No bind parameter is added, so the parameter handling stays as it is.

One limit is deliberate: a child case book still makes the answer true, even if nothing beneath it is analysed. The child books are themselves entries in the tree, and looking deeper would need a recursive query with a different meaning. A test should pin down four cases: only unanalysed runs gives true without the flag and false with it; one analysed run gives true both ways; a run with STATUS_TEMP 4 but a null timestamp array is not counted with the flag; and a book with an empty child book gives true both ways.

@@ -151,8 +151,7 @@
             sb.Append("FROM ");
             sb.Append("PLATE_RUN  ");
             sb.Append("WHERE ");
-            sb.Append("INTENSITY_TIMESTAMP_ARRAY IS NOT NULL ");
-            sb.Append("AND STATUS_TEMP = 4 ");
+            sb.Append(ANALYSED_PLATE_RUN_CONDITION);
             sb.Append("AND CASE_BOOK_ID = :CASE_BOOK_ID");
             this.SelectString = sb.ToString();
             this.CmdType = CommandType.Text;
@@ -166,11 +165,26 @@
             return nameIdDS;
         }
 
+        // What makes a PLATE_RUN row analysed. The plate run listing and the analysed-only child
+        // check share it so that they always agree. Ends with a space so more SQL can follow.
+        private const string ANALYSED_PLATE_RUN_CONDITION =
+            "INTENSITY_TIMESTAMP_ARRAY IS NOT NULL AND STATUS_TEMP = 4 ";
+
         /// <summary>
         /// True when the case book has at least one child case book, or else at least one plate
-        /// run; the plate run count runs only when the child count is zero.
+        /// run, analysed or not.
         /// </summary>
         public bool HasCaseBookChildren(PyroGuid case_book_id) {
+            return this.HasCaseBookChildren(case_book_id, false);
+        }
+
+        /// <summary>
+        /// True when the case book has at least one child case book, or else at least one plate
+        /// run; the plate run count runs only when the child count is zero. With analysed_only
+        /// set, only the runs that GetAllAnalysedPlateRuns would list are counted; child case
+        /// books count whatever they contain.
+        /// </summary>
+        public bool HasCaseBookChildren(PyroGuid case_book_id, bool analysed_only) {
             this.SelectString = "SELECT COUNT(*) FROM CASE_BOOK WHERE PARENT=:PARENT";
             this.CmdType = CommandType.Text;
             this.SelectParameters.Clear();
@@ -188,6 +202,10 @@
             sb.Append("plate_run ");
             sb.Append("WHERE ");
             sb.Append("CASE_BOOK_ID = :CASE_BOOK_ID ");
+            if (analysed_only) {
+                sb.Append("AND ");
+                sb.Append(ANALYSED_PLATE_RUN_CONDITION);
+            }
             // CmdType is still Text from the first query, so only the text and the parameter
             // change here.
             this.SelectString = sb.ToString();
